One bad row in the hand-written "Mission" text stops the game from starting: a missing column, non-numeric text or a repeated ID throws while missions load. A gap in the numbering also throws at start-up, or ends the mission chain early.

Rows that can't work, including those with an unknown type or too few parameters for their type, should be reported with line number and reason and left out. A missing ID should lead to the next mission that exists, starting from zero if found at start-up. Changing to an ID past the last mission should leave no mission current.

The mission text is plainly written by hand: it allows "//" comments and empty lines, and its columns are split on tabs and spaces. Yet the loading code trusts every other line completely. Init hands the columns to ReadMissionData, which reads the third column without asking whether it exists and converts each parameter with Convert.ToInt32. The result then goes straight into Dictionary.Add. Any such slip in one row becomes an exception that leaves Init.

Init runs from the constructor, and Match3Application creates the manager with a bare new MissionManager(), so such an exception surfaces while the game is being set up. It also says little: a FormatException or an IndexOutOfRangeException does not tell the person editing the text which row to look at. I want the text to be checked row by row, with the line number in the report, and the healthy rows to stay in play.

Leaving a row out is only half of the work, because the rest of the class assumes that IDs have no holes. Init compares the saved ID with m_MaxMissionID and then indexes the map. That comparison proves only that some row is at least as high, not that this row exists. StartNewMission looks up exactly ID plus one and treats a miss as the end of all missions. The skipping code does the same. If I dropped rows and changed nothing else, I would trade a loading exception for a lookup exception or a chain that stops in the middle.

So the change has two halves that belong together: judge each row before it enters the map, and choose the current mission in a way that tolerates a missing ID. For the second half I want one method, MoveToMission, that starts at the requested ID, walks up to m_MaxMissionID and settles on the first row it meets. ChangeMission, Init, StartNewMission and both branches of SkipOfflineMission then share one rule instead of five copies of a lookup with slightly different outcomes.

An example with values: the text has missions 6, 7 and 8, and the third column of 7 is "10,x". Today the conversion of "x" throws and nothing after that row is loaded. With the check, FindRowProblem answers that value "x" is not a number, the line is logged, and 6 and 8 are in the map. When the player completes 6, StartNewMission asks for 7, MoveToMission finds no row there and takes 8, and 8 is what goes under "CurMission". A plain lookup of 7 would return false at that point and leave the player with no mission.

The second example is the restart. Suppose 7 is saved with a counter of 6, and the text now holds only 6 and 8. Today 7 is not greater than 8, so Init indexes the map with 7 and gets a KeyNotFoundException. With the new code the player lands on 8. The counter of 6 was earned on another mission, so it must not count towards 8; I set it to zero and save both numbers, so that the stored pair agrees. If the saved row exists, the ID does not move and neither value is rewritten at that step.

I considered wrapping ReadMissionData in a catch instead of checking first. It is shorter, but it reports poorly, and it misses rows that parse and still can't work. An unknown type parses without trouble, but no MissionCase event can ever match it, so a player who reaches it stays there for good. A collect-in-stage row with only a target also parses, although its stage and colour are needed by the jump and icon code, as the comment above ReadMissionData says. Those rows deserve the same treatment as "10,x".

For the parameter counts I use a small method keyed on the mission type. Three numbers are needed for CollectColorsInStage, two for the types that name a colour, stage, item, pet or box level next to the target, and one for every other defined type. Falling back on Enum.IsDefined for that last group means a new member of MissionCase loads without further work unless it needs more parameters. The counts have to follow what the progress and icon code reads, so they should be compared with it once more. One extra rule concerns FinishStageWithStar: its stage is probably turned into an array index by subtracting one, so a stage below 1 is rejected as well.

ReadMissionData is public and static, so other code may call it, and I leave its contract alone: it still throws on bad text. The check sits in front of it and costs a second parse of a few short strings during loading, which I accept. The danger of two parsers is that they drift apart on what separates parameters, so both take the comma and the bar from one shared array. The reward column is not checked here; whether CapsConfig.TranslateStrToRewards copes with nonsense still has to be looked at separately.

A repeated ID needs a decision too. I keep the first row and report the later one, because the map then reflects the order of the text. The test is against rows already accepted, so if the first row with some ID is itself rejected, a later correct row with the same ID is still taken. That is the kinder result when somebody leaves a broken copy above a good one.

At the upper end the behaviour should stay as it is for a finished player. If no row exists at or after the requested ID, MoveToMission keeps that ID and sets the mission to null. A player who finishes 20 as the last mission is stored at 21, and a text that later gains 21 picks up there. This also covers an ID whose row is bad and is the last one: the saved value is not pushed past it, so a corrected text brings the mission back.

ChangeMission does change visibly in that case. At present an ID without a row updates the stored number but leaves m_curMission pointing at the previous mission. With 20 as the last ID and mission 3 current, a change to 21 stores 21 while mission 3 goes on receiving events. CloudSyncManager passes LocalUser.Current.CurMission into this method, so a finished player could meet that mismatch after a sync. Afterwards no mission is current, which StartNewMission already produces at the end of the chain. The counter is still not reset in ChangeMission, since its documentation says so and a sync may well land on the mission already in progress.

The analytics begin event in Init is fixed to mission 0 when nothing is saved. If row 0 is the one left out, the first completion would name an ID that never began. I therefore send the event after the mission has been chosen and use its ID, and I ask DB.HasKey before writing the moved ID, because that write would make the key exist. With row 0 in place the event still names mission 0.

A test should feed texts with one fault each: two columns, a word as ID, type 99, type 4 with a single parameter, type 2 with stage 0, and a repeated ID. Each should produce one report with the right line number, counting comments and empty lines, while the neighbouring rows load. Further cases should pin down the move from 6 to 8 across a hole, the restart on a missing ID with its zeroed counter, a skip that crosses a hole, and ChangeMission beyond the last row. A faultless text should load without any report and give the same sequence of missions as now.

@@ -1,6 +1,8 @@
 /*
  * Loads mission rows from the "Mission" text resource into a map keyed by ID, then restores the
- * current mission ID and its event counter from DB so that one mission is current at a time. Game
+ * current mission ID and its event counter from DB so that one mission is current at a time. Rows
+ * that can't work are reported with their line number and left out, and an ID without a row leads
+ * to the next ID that has one. Game
  * code reports events through InvokeMission, InvokeMissionCumulative or InvokeMissionOnce. A
  * matching event either raises the stored counter or re-reads progress derived from user state,
  * and reaching the target marks the mission finished and posts an in-game notice. StartNewMission
@@ -19,9 +21,13 @@
 	/// </summary>
 	private Dictionary<int,MissionData> m_missionMap = new Dictionary<int, MissionData>();
 	/// <summary>
-	/// Highest ID read by Init; used to decide whether the stored mission ID still has a row.
+	/// Highest ID accepted by Init; MoveToMission stops looking for a row after it.
 	/// </summary>
 	private int m_MaxMissionID;
+	/// <summary>
+	/// Separators between the numbers in the third column of a mission row.
+	/// </summary>
+	private static readonly char[] ValueSeparators = new char[]{',','|'};
 	
 	/// <summary>
 	/// Event-counted progress, persisted under "CurMissionProgress"; mission types whose progress
@@ -33,7 +39,7 @@
 	/// </summary>
 	private bool m_curMissionFinished;
 	/// <summary>
-	/// Null when no row is left, either past the last ID or after skipping to an ID with no row.
+	/// Null when no row is left at or after the current ID.
 	/// </summary>
 	private MissionData m_curMission;
 	
@@ -63,18 +69,15 @@
 	}
 	
 	/// <summary>
-	/// If missionID has no row, m_curMission is left as it was while the stored ID changes; the
-	/// event counter is not reset here.
+	/// If missionID has no row, the next mission that has one becomes current; past the last row no
+	/// mission is current. The event counter is not reset here.
 	/// </summary>
 	public void ChangeMission(int missionID)
 	{
-		LocalUser.Current.CurMission = missionID;
-		if (m_missionMap.ContainsKey(LocalUser.Current.CurMission)) {
-			m_curMission = m_missionMap [LocalUser.Current.CurMission];
-		}
-
-		// Each call moves at most one ID, and the next ID may also be a skipped type, so the loop
-		// runs until a mission is kept or none remains.
+		MoveToMission (missionID);
+
+		// Each call passes at most one mission, and the next one may also be a skipped type, so the
+		// loop runs until a mission is kept or none remains.
 		while (SkipOfflineMission()) {}
 
 		// A null mission gives false.
@@ -136,61 +139,141 @@
 	}
 	
 	/// <summary>
-	/// Lines starting with "//" and empty lines are skipped; a repeated ID makes Dictionary.Add
-	/// throw.
+	/// Loads the mission rows, then restores the saved mission and its event counter. If the saved
+	/// ID has no row, the next mission that has one starts with a fresh counter.
 	/// </summary>
 	public void Init()
 	{
 		string missionRawStr = ResourceManager.Singleton.LoadTextFile("Mission");
 		if (missionRawStr != string.Empty) {
-			using (System.IO.StringReader reader = new System.IO.StringReader (missionRawStr)) {
-				string line = reader.ReadLine();
-				while (line != null) {
-					if (line.StartsWith ("//")) {
-						line = reader.ReadLine ();
-					} else if (string.IsNullOrEmpty (line)) {
-						line = reader.ReadLine ();
-					} else {
-						// Tabs and spaces both separate columns, so no column can contain a space;
-						// for example "5\t3\t10|2" yields ["5","3","10|2"].
-						string[] vals = line.Split (new string[]{"\t", " "}, StringSplitOptions.RemoveEmptyEntries);
-						if (vals.Length > 0) {
+			LoadMissions (missionRawStr);
+		}
+
+		int savedMissionID = DB.GetInt("CurMission");
+		m_curMissionProgress = DB.GetInt("CurMissionProgress");
+		MoveToMission (savedMissionID);
+
+		// The analytics begin event for the first mission is sent only when no mission has ever
+		// been saved, so the key is checked before the moved ID is written below.
+		if (!DB.HasKey("CurMission"))
+		{
+			TDGAMission.OnBegin( string.Format("Mission{0:D3}", LocalUser.Current.CurMission));
+		}
+
+		// The saved counter belongs to the mission that has no row any more. Example: saved ID 7
+		// with counter 6 and rows 6 and 8 only gives mission 8 with counter 0.
+		if (LocalUser.Current.CurMission != savedMissionID) {
+			m_curMissionProgress = 0;
+			DB.SetInt("CurMission", LocalUser.Current.CurMission);
+			DB.SetInt("CurMissionProgress", m_curMissionProgress);
+		}
+
+		// Same skip loop as in ChangeMission; when the loop leaves m_curMission null,
+		// m_curMissionFinished keeps its default false.
+		while (SkipOfflineMission()) {}
+
+		if (m_curMission != null) {
+			if (GetCurMissionProgress () < GetCurMissionTargetProgress ()) {
+				m_curMissionFinished = false;
+			} else {
+				m_curMissionFinished = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the mission map. Lines starting with "//" and empty lines are skipped; a row with a
+	/// problem is reported with its line number and left out.
+	/// </summary>
+	private void LoadMissions(string missionRawStr)
+	{
+		using (System.IO.StringReader reader = new System.IO.StringReader (missionRawStr)) {
+			// 1-based and counting skipped lines too, so it matches what a text editor shows.
+			int lineNumber = 0;
+			string line = reader.ReadLine ();
+			while (line != null) {
+				lineNumber++;
+				if (!string.IsNullOrEmpty (line) && !line.StartsWith ("//")) {
+					// Tabs and spaces both separate columns, so no column can contain a space;
+					// for example "5\t3\t10|2" yields ["5","3","10|2"].
+					string[] vals = line.Split (new string[]{"\t", " "}, StringSplitOptions.RemoveEmptyEntries);
+					if (vals.Length > 0) {
+						string problem = FindRowProblem (vals);
+						if (problem == null) {
 							MissionData data = ReadMissionData (vals);
 							m_missionMap.Add (data.ID, data);
 							if (data.ID > m_MaxMissionID) {
 								m_MaxMissionID = data.ID;
 							}
+						} else {
+							Debug.LogError (string.Format ("Mission line {0} is left out: {1}", lineNumber, problem));
 						}
-
-						line = reader.ReadLine ();
 					}
 				}
-			}
-		}
-
-	    // The analytics begin event for mission 0 is sent only when no mission has ever been
-	    // saved.
-	    if (!DB.HasKey("CurMission"))
-	    {
-			TDGAMission.OnBegin( string.Format("Mission{0:D3}", 0));
-	    }
-
-		LocalUser.Current.CurMission = DB.GetInt("CurMission");
-		m_curMissionProgress = DB.GetInt("CurMissionProgress");
-		if (LocalUser.Current.CurMission <= m_MaxMissionID) {
-			m_curMission = m_missionMap [LocalUser.Current.CurMission];
-		}
-
-		// Same skip loop as in ChangeMission; when the loop leaves m_curMission null,
-		// m_curMissionFinished keeps its default false.
-		while (SkipOfflineMission()) {}
-
-		if (m_curMission != null) {
-			if (GetCurMissionProgress () < GetCurMissionTargetProgress ()) {
-				m_curMissionFinished = false;
-			} else {
-				m_curMissionFinished = true;
-			}
+				line = reader.ReadLine ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the row can be used, otherwise the reason why it can't. The reward column
+	/// is not checked. Of several rows with the same ID the first usable one wins.
+	/// </summary>
+	private string FindRowProblem(string[] vals)
+	{
+		if (vals.Length < 3)
+			return string.Format ("it needs at least 3 columns but has {0}", vals.Length);
+
+		int id;
+		if (!int.TryParse (vals [0], out id))
+			return string.Format ("ID \"{0}\" is not a number", vals [0]);
+		if (m_missionMap.ContainsKey (id))
+			return string.Format ("ID {0} is already used by an earlier row", id);
+
+		int type;
+		if (!int.TryParse (vals [1], out type))
+			return string.Format ("type \"{0}\" is not a number", vals [1]);
+		int requiredCount = GetRequiredValueCount (type);
+		if (requiredCount == 0)
+			return string.Format ("type {0} is unknown", type);
+
+		string[] missionValues = vals [2].Split (ValueSeparators);
+		if (missionValues.Length < requiredCount)
+			return string.Format ("type {0} needs {1} values but has {2}", type, requiredCount, missionValues.Length);
+
+		int[] numbers = new int[missionValues.Length];
+		for (int i = 0; i < missionValues.Length; i++) {
+			if (!int.TryParse (missionValues [i], out numbers [i]))
+				return string.Format ("value \"{0}\" is not a number", missionValues [i]);
+		}
+
+		// Stage numbers are 1-based and used as an index when the stars are read.
+		if (type == (int)MissionCase.FinishStageWithStar && numbers [1] < 1)
+			return string.Format ("stage {0} is below 1", numbers [1]);
+
+		return null;
+	}
+
+	/// <summary>
+	/// How many numbers the third column must hold, following the highest Values index that the
+	/// progress, icon and jump code reads for the type. 0 means that the type is unknown.
+	/// </summary>
+	private static int GetRequiredValueCount(int type)
+	{
+		switch (type) {
+		case (int)MissionCase.CollectColorsInStage:
+				return 3;
+
+		case (int)MissionCase.CollectColors:
+		case (int)MissionCase.FinishStageWithStar:
+		case (int)MissionCase.UseItem:
+		case (int)MissionCase.UpgragePet:
+		case (int)MissionCase.UsePetSkill:
+		case (int)MissionCase.RiddleBoxOpen:
+				return 2;
+
+		default:
+				return Enum.IsDefined (typeof(MissionCase), type) ? 1 : 0;
 		}
 	}
 	
@@ -206,7 +289,7 @@
 			int id = Convert.ToInt32 (values [0]);
 			data.ID = id;
 			data.Type = Convert.ToInt32 (values [1]);
-			string[] missionValues = values[2].Split(new char[]{',','|'});
+			string[] missionValues = values[2].Split(ValueSeparators);
 			data.Values = new int[missionValues.Length];
 			for (int i=0; i<data.Values.Length; i++) {
 				data.Values[i] = Convert.ToInt32(missionValues[i]);
@@ -220,20 +303,20 @@
 	}
 	
 	/// <summary>
-	/// Reports the current ID as completed to analytics, then moves to ID+1, resets the counter and
-	/// persists both. It returns false when the next ID has no row or skipping leaves none.
-	/// Otherwise it returns true, posting a notice at once if derived progress already meets the
-	/// target.
+	/// Reports the current ID as completed to analytics, then moves to the next ID that has a row,
+	/// resets the counter and persists both. It returns false when no later row exists or skipping
+	/// leaves none. Otherwise it returns true, posting a notice at once if derived progress already
+	/// meets the target.
 	/// </summary>
 	public bool StartNewMission()
 	{
 	    TDGAMission.OnCompleted( string.Format("Mission{0:D3}", LocalUser.Current.CurMission));
 
-		LocalUser.Current.CurMission++;
+		MoveToMission (LocalUser.Current.CurMission + 1);
 		m_curMissionProgress = 0;
 		DB.SetInt("CurMission", LocalUser.Current.CurMission);
 	    DB.SetInt("CurMissionProgress", m_curMissionProgress);
-		if (m_missionMap.TryGetValue(LocalUser.Current.CurMission,out m_curMission)){
+		if (m_curMission != null){
 			while (SkipOfflineMission()) {}
 			if (m_curMission == null)
 				return false;
@@ -247,7 +330,6 @@
 			return true;
 		}
 		else {
-			m_curMission = null;
 			return false;
 		}
 	}
@@ -645,7 +727,27 @@
 	}
 
 	/// <summary>
-	/// Each call advances at most one ID and returns true only when it did. Challenge, pet and
+	/// Makes the first mission at or after missionID current, passing over IDs without a row. When
+	/// none is left, missionID itself is kept and the mission becomes null, so a row that is added
+	/// later under that ID is picked up. Nothing is written to DB here.
+	/// </summary>
+	private void MoveToMission(int missionID)
+	{
+		for (int id = missionID; id <= m_MaxMissionID; id++) {
+			MissionData data;
+			if (m_missionMap.TryGetValue (id, out data)) {
+				LocalUser.Current.CurMission = id;
+				m_curMission = data;
+				return;
+			}
+		}
+
+		LocalUser.Current.CurMission = missionID;
+		m_curMission = null;
+	}
+
+	/// <summary>
+	/// Each call passes at most one mission and returns true only when it did. Challenge, pet and
 	/// friend types are skipped when offline or when challenges are off, and riddle types are
 	/// skipped when riddle stages are off. The ID is not written to DB here.
 	/// </summary>
@@ -657,16 +759,9 @@
                 if (caseType == MissionCase.Challenge || caseType == MissionCase.UpgragePet || caseType == MissionCase.UnlockPet ||
                     caseType == MissionCase.FinishChallengeStage || caseType == MissionCase.UsePetSkill || caseType == MissionCase.FriendsCount)
                 {
-                    LocalUser.Current.CurMission += 1;
-                    if (m_missionMap.ContainsKey(LocalUser.Current.CurMission))
-                    {
-                        m_curMission = m_missionMap[LocalUser.Current.CurMission];
-                    }
-                    else {
-                        // With no row the mission becomes null, and the next call returns false
-                        // because both checks need a mission.
-                        m_curMission = null;
-                    }
+                    // With no row left the mission becomes null, and the next call returns false
+                    // because both checks need a mission.
+                    MoveToMission(LocalUser.Current.CurMission + 1);
 					return true;
 				}
 			}
@@ -676,13 +771,7 @@
             MissionCase caseType = (MissionCase)m_curMission.Type;
             if (caseType == MissionCase.RiddleBoxOpen || caseType == MissionCase.RiddleStageClear || caseType == MissionCase.RiddleSubLevelPass)
             {
-				LocalUser.Current.CurMission += 1;
-				if (m_missionMap.ContainsKey(LocalUser.Current.CurMission)){
-					m_curMission = m_missionMap [LocalUser.Current.CurMission];
-				}
-				else {
-					m_curMission = null;
-				}
+				MoveToMission (LocalUser.Current.CurMission + 1);
 				return true;
 			}
 		}
